A pay period carries its deductions as one flat list. Each deduction can have a category, but the only per-category figures are the student loan and pension amounts on the SAR variant. A .NET caller that wants the attachment orders or loans for a period has to filter the list itself, and decide each time what to do with deductions that have no category.

Let .NET callers get a period's deductions split by category, and those of a single category, with uncategorised deductions kept apart from Other. The existing interfaces, and what COM clients see, must stay as they are.

The contract exposes deductions as `Deductions`, a settable list of `EVCEmployeePayPeriodDeduction` marked `ComVisible(false)`. Nothing next to it offers any view by category. The enum values are Pension, StudentLoan, AttachmentOrder, Loan and Other, so the model has a notion of kind, but a consumer only benefits from it by walking the list and comparing values by hand.

The SAR interface goes a little further, with `StudentLoanDeduction` and `PensionDeduction` as nullable amounts beside `TotalDeductions`. That covers two of the five categories and says nothing about attachment orders, ordinary loans or the rest. I don't want to add three more amounts there. They would be further settable figures that someone has to keep in step with the list, and they would still not tell a caller which deductions lie behind each one.

The awkward case is the missing category. I know that a deduction declares its category as `DeductionCategory?`, so a null is legitimate. There is also code in the object model that returns `DeductionCategory.Other`, probably as a fallback when nothing better matches. A caller who writes a quick filter may fold null into Other, or lose those deductions without noticing. I want null to be a group of its own: Other is a category somebody or something assigned, and null means none was assigned. A short comment on the enum value should say so.

The obvious home would be a new member on `IEVCEmployeePayPeriodDetails`, but I decide against it. The class `EVCEmployeePayPeriodDetails` implements that interface and would stop compiling until it supplied the member. The SAR interface is declared `InterfaceIsIUnknown`, and it extends the base contract, so COM clients bind to member positions. An additional base member would shift what follows it. Extension methods on the interface avoid both problems, and they work for the SAR class as well, because it derives from the class that implements the base interface.

They also leave serialised data alone. A computed property on a model can turn up in its JSON, whereas a static method never does. The cost is that COM clients cannot call these methods. That is acceptable, since they already cannot see the generic list, and the header comment says they read deductions through the array properties. I mark the new class `ComVisible(false)` and say in the header that the category split is for .NET callers only.

For the grouped result I choose `ILookup` over a dictionary. A dictionary refuses a null key, so uncategorised deductions would need an invented stand-in, and indexing a category with no entries would throw. A lookup accepts the null key and gives an empty sequence for an absent one, which is exactly how a payslip or report wants to read it. `GetDeductions` then becomes a thin wrapper that indexes the lookup and returns a list, so both methods share one rule for nulls and cannot drift apart. It needs `System.Linq`, which means one more using directive.

Take a period whose list holds four deductions in this order: Pension, Loan, one with no category, Loan. Under the present lines the only answer is `Deductions` with all four, and the caller does the rest. With the new methods, `GetDeductions(DeductionCategory.Loan)` returns the two loans in their list order, `GetDeductions(null)` returns the single uncategorised one, and `GetDeductions(DeductionCategory.Other)` returns an empty list. The lookup has three groups: Pension, Loan and null.

A second example is a period where `Deductions` was set to null, which the setter type permits. Today a caller who enumerates it directly gets a `NullReferenceException`. The new methods treat it as having no deductions, so the lookup has no groups and every category yields an empty list. Null entries inside the list are skipped, because they have no category to read. A null period is different: that is a caller's mistake, so it raises `ArgumentNullException` and does not pass for an empty period.

The lookup is built at the moment of the call, so a deduction added afterwards does not appear in it, and the comment states that. The list from `GetDeductions` is also new, so removing an item from it leaves the period untouched. The deduction objects themselves are shared, though, and changing one changes it in both places. I don't sum amounts here: a caller can total the returned items with whichever amount it needs, and the summary on the SAR interface points to the category split for the kinds that have no figure of their own.

Tests should pin down the four-item example, including order within a group and the separation of null from Other. They should also cover a null list, a null entry, an absent category, and a null period throwing. One more should call the methods on an `EVCEmployeePayPeriodDetailsSAR` instance, to prove that the extension reaches the derived class. Nothing existing is renamed or reordered, so current callers and implementers should compile as before.

@@ -3,12 +3,14 @@
  * deductions held as lists, and per-period and year-to-date totals marshalled as COM Currency. The
  * lists marked ComVisible(false) cannot reach COM, so COM clients read payments and deductions
  * through the array properties and add pay elements through AddPayElement. The SAR variant adds
- * nullable breakdowns on top of the base contract.
+ * nullable breakdowns on top of the base contract. .NET callers can also read the deductions split
+ * by category through the extension methods at the end; those methods are not available to COM.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Brarozo.Payroll.Components.EVC.Models
@@ -24,6 +26,10 @@
         StudentLoan,
         AttachmentOrder,
         Loan,
+        /// <summary>
+        /// A category in its own right. A deduction with no category at all has a null category and
+        /// is not counted as Other.
+        /// </summary>
         Other
     }
 
@@ -47,6 +53,10 @@
         /// </summary>
         [ComVisible(false)]
         List<EVCEmployeePayPeriodFactoredPayment> FactoredAndUnfactoredPayments { get; }
+        /// <summary>
+        /// This list holds the deductions of every category together. GetDeductionsByCategory and
+        /// GetDeductions split it by category.
+        /// </summary>
         [ComVisible(false)]
         List<EVCEmployeePayPeriodDeduction> Deductions { get; set; }
         /// <summary>
@@ -76,7 +86,9 @@
         bool IsValid();
     }
     /// <summary>
-    /// Each added figure is nullable, so it can be left unset rather than forced to zero.
+    /// Each added figure is nullable, so it can be left unset rather than forced to zero. Only
+    /// student loans and pensions have a figure of their own here; the deductions of the other
+    /// categories can be read through GetDeductions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -90,4 +102,39 @@
         decimal? PensionDeduction { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
         decimal? ReimbursementsAllowances { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
     }
+    /// <summary>
+    /// Splits the deductions of a pay period by category. These are extension methods because a new
+    /// interface member would change the layout that COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EVCEmployeePayPeriodDeductionCategoryExtensions
+    {
+        /// <summary>
+        /// Groups the deductions by category, in list order within each group. Deductions without a
+        /// category are under the null key, and an absent category gives an empty sequence. Later
+        /// changes to the list do not reach the returned lookup.
+        /// </summary>
+        public static ILookup<DeductionCategory?, EVCEmployeePayPeriodDeduction> GetDeductionsByCategory(
+            this IEVCEmployeePayPeriodDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            IEnumerable<EVCEmployeePayPeriodDeduction> deductions = details.Deductions;
+            return (deductions ?? Enumerable.Empty<EVCEmployeePayPeriodDeduction>())
+                .Where(deduction => deduction != null)
+                .ToLookup(deduction => deduction.DeductionCategory);
+        }
+
+        /// <summary>
+        /// Returns a new list of the deductions in one category; null asks for those without one.
+        /// </summary>
+        public static List<EVCEmployeePayPeriodDeduction> GetDeductions(
+            this IEVCEmployeePayPeriodDetails details, DeductionCategory? category)
+        {
+            return details.GetDeductionsByCategory()[category].ToList();
+        }
+    }
 }
